Working out the hash of an algo file tries the default key and then the user key, but the steps for each key are written out separately. The two copies share a gap: when decryption succeeds and the hash comes back empty, that key is treated as failed and nothing is logged. Please have both keys handled by the same logic, so that every failed attempt leaves its reason in the log and a false result always returns an empty hash sum. The user key should be read once per calculation. Key order, accepted keys, results and existing log texts must stay the same.

TryCalculateHashSum does one thing twice. It calls CalculateContentHashSumWithKey inside a try block, catches CryptographicException, logs the reason, and then checks HasChars on the result. The first round uses _defaultKey, the second uses the first 32 characters of the user key. Between the rounds sit the checks on the user key itself, so the method mixes three concerns: choosing a key, trying it, and reporting which one worked.

The duplication hides a real gap. An attempt can fail in two ways, by an exception or by a hash without characters, and only the exception is logged. If the default key attempt returns an empty hash, the method falls through to the user key without a word. If the user key attempt does the same, it returns false, again silently. Someone reading the log then sees no reason for that key failing, although the code deliberately counts it as a failure.

There is also a loose end in the outputs. The hash is assigned straight to the out parameter before it is judged. If the hash service ever hands back null, HasChars presumably says no, and the caller gets false together with null instead of the empty string set at the start. I don't expect the service to do this often, if at all, but the method should not depend on that when it returns false.

The user key is read from _aesKeyProvider twice, once for the null-or-empty check and once into the local that is measured and cut. Probably the provider returns a stable value during a call, but nothing here ensures it. If the key were cleared between the two reads, the Length check would run on null. Reading it once into a local makes the value that is checked the same one that is used.

So I want one private method that makes an attempt with a given key and answers whether it worked. TryCalculateHashSumWithKey takes the content, the key bytes and a name for the log, and gives the hash through an out parameter. It keeps the computed value in a local and assigns hashSum only once the value has characters. On every other path hashSum remains string.Empty, which settles the null case without a special check.

The second private method, TryGetUserKey, holds the rules for the user key: reject null or empty, reject fewer than 32 characters, cut anything longer. The public method then reads as the policy itself: default key first, user key second, and encryptedWith set by whichever attempt succeeds. I keep that assignment in the public method because the attempt has no need to know about EncryptedWith; the caller already knows which key it passed.

I considered a list of candidate keys and a loop over it. That looks tidy, but the user key is only fetched after the default key has failed, and its own checks have their own log messages. A list would either read the provider up front, which changes when it is called, or need deferred entries, which is more machinery than two keys deserve. Two plain calls keep the order visible. Leaving the two blocks in place and adding a log line to each would close the log gap, but it would deepen the duplication that caused it.

The log texts need care, since people may search for them. With the names "default key" and "user key" inserted, the shared messages come out exactly as today: "Failed to decrypt algo file with default key. Reason: " followed by the exception message, and "Successfully decrypted algo file with user key" on success. The messages for a missing or short user key are not touched. The only new text is the reason for an empty hash, written in the same form, so a caller of the method sees no difference and a reader of the log sees one extra line in that case.

Take content whose default key attempt yields an empty hash while the provider holds a 10-character key. Today the log has only the line saying the user key is too short, and the result is false. With the new code the log first says "Failed to decrypt algo file with default key. Reason: the hash sum is empty", then gives the same too-short line, and the result is still false with an empty hash and FailedToDefine.

Now take a 44-character user key and content that the default key cannot decrypt, with the decrypter throwing CryptographicException. Today the exception reason is logged, characters 0 to 31 are converted to bytes, and a usable hash gives true with UserKey. The new code follows the same steps: TryGetUserKey returns those same 32 characters, the conversion happens once, and the shared attempt logs success and hands back the hash. Log lines and outputs are identical.

One small shift is that the conversion through _utf8ToBytesService now happens before the attempt, outside the try block. It would matter only if GetBytes threw a CryptographicException, which a UTF-8 conversion presumably never does; any other exception escapes in both versions. A key with non-ASCII characters still turns into more than 32 bytes, just as it does now, and the decrypter still decides what to do with it. I leave that alone because accepted keys are meant to stay the same.

Tests should pin the behaviour from outside, with stubbed decrypter, hash service and key provider. I would cover the default key working without the provider being asked, an exception on the default key followed by success with a 44-character user key cut to 32, keys of 31 and 32 characters around the limit, and a hash service returning an empty string or null for both keys. That last case should assert false, string.Empty and FailedToDefine. A check that the provider is read once per fallback guards the single read. The header comment also has to say that an empty hash is logged, since it mentions only the exception now.

@@ -2,8 +2,9 @@
  * Computes the MD5 hash of decrypted algo content and reports which key worked.
  * TryCalculateHashSum first tries the built-in default key. It then falls back to the first 32
  * characters of the user key from IAesKeyProvider, converted to UTF-8 bytes. Each attempt decrypts
- * with IAlgoFileDecrypter and hashes with IMd5HashSumService. A CryptographicException from either
- * attempt is logged and counted as that key failing.
+ * with IAlgoFileDecrypter and hashes with IMd5HashSumService. Both attempts share the same steps:
+ * a CryptographicException or an empty hash is logged with its reason and counted as that key
+ * failing.
  */
 using System.Security.Cryptography;
 using Core.Container.Attributes;
@@ -21,6 +22,9 @@
     /// The key length in bytes; 32 bytes selects AES-256.
     /// </summary>
     public const int AesKeyLength = 32;
+    // The key names as they appear in the log messages.
+    private const string DefaultKeyName = "default key";
+    private const string UserKeyName = "user key";
     private readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(AlgoFileHashSumCalculator));
     private readonly IAlgoFileDecrypter _algoFileDecrypter;
     private readonly IMd5HashSumService _md5HashSumService;
@@ -48,57 +52,79 @@
             return false;
         }
 
-        try
+        if (TryCalculateHashSumWithKey(contentData, _defaultKey, DefaultKeyName, out hashSum))
         {
-            hashSum = CalculateContentHashSumWithKey(contentData, _defaultKey);
-        }
-        catch (CryptographicException exception)
-        {
-            _logger.Info("Failed to decrypt algo file with default key. Reason: " + exception.Message);
-        }
-
-        // An empty hash counts as failure as well as an exception does.
-        if (hashSum.HasChars())
-        {
-            _logger.Info("Successfully decrypted algo file with default key");
             encryptedWith = EncryptedWith.DefaultKey;
             return true;
         }
 
-        if (_aesKeyProvider.Key.IsNullOrEmpty())
+        if (!TryGetUserKey(out var userKey))
+        {
+            return false;
+        }
+
+        var userKeyBytes = _utf8ToBytesService.GetBytes(userKey);
+
+        // Only a non-empty hash from the user key sets UserKey, which Read turns into
+        // ProtectedForUser.
+        if (!TryCalculateHashSumWithKey(contentData, userKeyBytes, UserKeyName, out hashSum))
+        {
+            return false;
+        }
+
+        encryptedWith = EncryptedWith.UserKey;
+        return true;
+    }
+
+    private bool TryGetUserKey(out string userKey)
+    {
+        userKey = string.Empty;
+        // The key is read once, so the value that is checked is also the value that is used.
+        var providedKey = _aesKeyProvider.Key;
+
+        if (providedKey.IsNullOrEmpty())
         {
             _logger.Info("Failed to decrypt algo file with user key. Reason: user key is null or empty");
             return false;
         }
 
-        var userKey = _aesKeyProvider.Key;
-
         // Keys shorter than 32 characters are rejected, and longer ones are cut; a 44-character
         // key uses characters 0 to 31.
-        if (userKey.Length < AesKeyLength)
+        if (providedKey.Length < AesKeyLength)
         {
             _logger.Info("Failed to decrypt algo file with user key. Reason: user key is too short");
             return false;
         }
 
+        userKey = providedKey[..AesKeyLength];
+        return true;
+    }
+
+    private bool TryCalculateHashSumWithKey(byte[] contentData, byte[] key, string keyName, out string hashSum)
+    {
+        // Stays empty unless the attempt succeeds.
+        hashSum = string.Empty;
+        string calculatedHashSum;
+
         try
         {
-            hashSum = CalculateContentHashSumWithKey(contentData, _utf8ToBytesService.GetBytes(userKey[..AesKeyLength]));
+            calculatedHashSum = CalculateContentHashSumWithKey(contentData, key);
         }
         catch (CryptographicException exception)
         {
-            _logger.Info("Failed to decrypt algo file with user key. Reason: " + exception.Message);
+            _logger.Info($"Failed to decrypt algo file with {keyName}. Reason: " + exception.Message);
+            return false;
         }
 
-        // Only a non-empty hash from the user key sets UserKey, which Read turns into
-        // ProtectedForUser.
-        if (!hashSum.HasChars())
+        // An empty hash counts as failure as well as an exception does.
+        if (!calculatedHashSum.HasChars())
         {
+            _logger.Info($"Failed to decrypt algo file with {keyName}. Reason: the hash sum is empty");
             return false;
         }
         
-        _logger.Info("Successfully decrypted algo file with user key");
-        encryptedWith = EncryptedWith.UserKey;
+        _logger.Info($"Successfully decrypted algo file with {keyName}");
+        hashSum = calculatedHashSum;
         return true;
 
     }
